When a sync-integrator model carries one company or match definition in its scalar id and a different one in the matching Fk id, building the business object silently links the Fk one. Nobody can tell from the diagnostics that the two disagreed. Such a disagreement should leave a trace warning naming the record and both ids, while the object that is built stays the same.

GetBusinessObject has two sources for each linked record. For the company, FksecCompany is filled from OwnerCompany only when it is null; if both are set, FksecCompany wins. The match definition does the same with FksecSyncMatchDef and GuidSyncMatchDef. That precedence is deliberate, but nothing records when it discards an id. If the wrong company ends up linked, there is no sign that the model held another one.

The conflict can arise without a caller making an obvious mistake, because the fallback writes into the model. Take OwnerCompany A and a null FksecCompany: the first call sets FksecCompany to A and links A. If OwnerCompany is then changed to B, a second call finds FksecCompany already set, skips the fallback and links A again, silently. With the new lines the linked id is still A, but the second call also emits a warning with the record id, B and A. For a model with OwnerCompany A and FksecCompany A, both versions link A and neither says anything.

I attach the check as an else branch to each existing fallback condition. That branch is reached with the scalar id set only when the Fk id is set too, so reading both values is safe, and the plain fallback, which is normal behaviour, stays quiet. Throwing on a mismatch, or letting the scalar id win, would change what callers get today, so I rule both out. Resetting the Fk id after use would remove one cause but alter the state of the model, which goes beyond diagnostics. I use Trace.TraceWarning from System.Diagnostics because it needs only an import and no logger passed to the model, whose instances are created directly with new. Whether the host forwards trace output to its own log still has to be checked.

The message carries GuidSyncIntegrator because the controller adds the results of GetBusinessObject to a collection, so a warning without a record id would be hard to place. For a record that has no id yet, the quoted slot is simply empty, since a null format argument prints as nothing. An all-zero Fk id counts as set, so it wins over a real scalar id exactly as before, and now it is reported; that is probably one of the more useful cases. Only ids are written, not the display texts. The comments above both blocks describe the precedence, so they should mention the warning too.

A test should attach a trace listener and pin four cases for each pair: ids that differ give one warning with both values, equal ids give none, only the scalar id set gives none, and only the Fk id set gives none. In the differing case it should also assert that the linked stub still holds the Fk id, so the diagnostic cannot drift into a behaviour change.

@@ -10,6 +10,7 @@
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Security.BusinessObjects;
 using System;
+using System.Diagnostics;
 
 namespace SOLLAVO.Core.Security.Api.Models.secSyncIntegrators
 {
@@ -198,11 +199,21 @@
 
             // If FksecCompany is null and OwnerCompany is G, FksecCompany becomes G on this model
             // and a secCompany stub holding only GuidCompany G is linked. If both are set,
-            // FksecCompany wins; if neither is set, no company is attached.
+            // FksecCompany wins, and a trace warning is written when the two ids differ; if
+            // neither is set, no company is attached.
             if (this.FksecCompany.HasValue || this.OwnerCompany.HasValue)
             {
                 if (this.OwnerCompany.HasValue  && !this.FksecCompany.HasValue)
                     this.FksecCompany = this.OwnerCompany;
+                else if (this.OwnerCompany.HasValue && this.OwnerCompany.Value != this.FksecCompany.Value)
+                {
+                    // Also catches an FksecCompany filled by an earlier call and stale since then.
+                    Trace.TraceWarning(
+                        "secSyncIntegrator '{0}': OwnerCompany {1} differs from FksecCompany {2}; linking FksecCompany.",
+                        this.GuidSyncIntegrator,
+                        this.OwnerCompany,
+                        this.FksecCompany);
+                }
 
                 item.secCompany = new secCompany() 
                 {
@@ -211,11 +222,20 @@
             }
 
             // The match definition follows the same precedence: FksecSyncMatchDef is kept when
-            // set, otherwise it is filled from GuidSyncMatchDef before the stub is linked.
+            // set, otherwise it is filled from GuidSyncMatchDef before the stub is linked. Ids
+            // that differ are reported in the same way.
             if (this.FksecSyncMatchDef.HasValue || this.GuidSyncMatchDef.HasValue)
             {
                 if (this.GuidSyncMatchDef.HasValue  && !this.FksecSyncMatchDef.HasValue)
                     this.FksecSyncMatchDef = this.GuidSyncMatchDef;
+                else if (this.GuidSyncMatchDef.HasValue && this.GuidSyncMatchDef.Value != this.FksecSyncMatchDef.Value)
+                {
+                    Trace.TraceWarning(
+                        "secSyncIntegrator '{0}': GuidSyncMatchDef {1} differs from FksecSyncMatchDef {2}; linking FksecSyncMatchDef.",
+                        this.GuidSyncIntegrator,
+                        this.GuidSyncMatchDef,
+                        this.FksecSyncMatchDef);
+                }
 
                 item.secSyncMatchDef = new secSyncMatchDef() 
                 {
